When a numeric parameter is edited in the text box of the parameter dialog, the only way to change it is to retype digits. Enter is the only key the box gives a meaning of its own. Someone fine-tuning a setting on a device has to retype the number for every small change.

Let the Up and Down keys move the value by one unit of its last decimal place, and Page Up and Page Down by ten. Stepping must never leave the allowed range, and must count as a change just as typing does. List parameters keep their present keys.

The dialog has one key handler, `tBValue_KeyDown`, shared by the text box and the list. It looks for `Keys.Return` and does nothing else. In the text box, Up and Down therefore only move the caret, and the number stays as it is. For a value that is tuned in small increments, the user has to select digits, retype them and watch the decimal places. The need is a direct way to nudge the number, while the checks that typing already goes through keep applying.

Those checks hang on key release. The comment at the top of `tBValue_KeyUp` says that minimum, maximum and typed text are parsed with the same format, and that with a range of 0.001..9.999, typing 12 turns the text red and disables OK and Download. The end of the same handler compares the parsed value with `lastValue` and paints the box yellow when they differ. A stepped value has to go through all of that, or the dialog would treat it as untouched.

I could rely on the release of the arrow key to trigger the check, since it fires `tBValue_KeyUp` anyway. That is fragile: a held key repeats its key-down many times before one release, and if focus moves to another control first, the release never reaches the box. The yellow mark and the button state would then lag behind the shown number. So I move the body of the release handler into `CheckValue`, let the handler call it, and call it again after every step. Typing goes through the same statements as before.

The step size should come from the parameter, not from a fixed number. `FormatEditValue` already turns text into the parameter's own format, so I format the current text first and count the digits after the separator. If the format gives three decimals, one step is 0.001; with no decimals it is 1. A consequence is that a hastily typed 5 is brought into the format before it is stepped, so it should become 5.001 and not 6 in a three-decimal format. I prefer that, because a key press then always means the same amount for a given parameter.

I do the arithmetic in `decimal` and not in the `double` that `FormatEditValue` hands back. Repeated additions of 0.001 in binary floating point can drift, and the drift could show up in the last digit or at a limit. `decimal` also keeps its scale, so 0.099 plus 0.001 prints as 0.100 with its trailing zeros. The sum then passes through `FormatEditValue` once more, which gives the final text and the numeric value for the limit comparison.

The decimal separator needs care. The text may probably hold a comma or a point, depending on how the values are formatted. I accept both, parse with the invariant culture after turning a comma into a point, and put the separator that was found back into the result. For 0,099 the Up key thus produces 0,100 and not 0.100. Group separators are deliberately not accepted, since a grouped number would make the count of decimals ambiguous. If the formatted text is not a plain number, the step is dropped and the box keeps what it holds.

For the limits I could ignore a step that would land outside, but that is awkward with steps of ten: from 9.995 with a maximum of 9.999, Page Up would seem dead although four units are left. Stopping at the limit is friendlier. I therefore take the formatted texts of `ParMin` and `ParMax` and show the relevant one when the result lies beyond it. The limits are parsed with the parameter's format, as the existing check describes, so the text a step leaves should never be one that the check then refuses.

Some concrete cases, assuming a three-decimal format and the range 0.001..9.999. With 5.000 in the box, pressing Up today leaves 5.000, and the comparison with `lastValue` finds nothing new, so the box keeps its colour. With the new code, Up gives 5.001 and Page Down gives 4.990, and either turns the box yellow. From 9.995, Page Up computes 10.005, which is above the maximum, so 9.999 is shown.

Two more inputs matter at the edges. With 9.999 already in the box, Up computes 10.000 and falls back to 9.999; the parsed value equals `lastValue`, so a key that changes nothing does not mark the value as edited. With a typed 12, which is refused today, Down computes 11.999, still above the maximum, and the box goes to 9.999. The check then lifts the refusal, so stepping also works as a quick way back into the range.

Because the key handler is shared, I act only when the sender is `tBValue`. The list needs its arrow and page keys to move the selection, and they stay untouched there. I also require that no modifier is held, so combinations with Shift, Ctrl or Alt keep whatever meaning they have. Handled keys are flagged as such, which stops the caret from jumping; after a step I place it behind the last digit.

A few comments would become wrong otherwise. The description of `lastValue` speaks of the last key release, but it now records the last check, and the remark beside the comparison says the same. Stepping up and back down leaves the yellow mark, exactly as typing the original value back does, so I say so there. The summary of the shared handler and the overview at the top should mention the new keys. The program opens this form with its data object and the active row and then calls `Translate`; neither of those signatures changes.

A test should pin the size of one step and of ten for formats with and without decimals, both separators, the stop at each limit, and the trailing zeros across a carry. It should also check that a step at the limit leaves the colour alone, that a real step turns the box yellow before the key is released, and that Up and Down in the list still change the selection. How `FormatEditValue` treats unusual text such as a lone minus sign still has to be checked, though the release handler already passes it the same text today.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit one parameter that is held in the shared CData object and shown in one list
  * row. The constructor fills the dialog in one of two ways: as a text box with a unit and min..max
- * label, or as a list of allowed values; then it zooms every control. Download sends the value to
+ * label, or as a list of allowed values; then it zooms every control. In the text box, the Up,
+ * Down, Page Up and Page Down keys step the value within min..max. Download sends the value to
  * the device, reads it back and compares the two. OK writes the value into CData and the row, and
  * may rebuild the parameter list or tree. Cancel restores the value from when the dialog opened,
  * and sends it again if a download happened. Both hide the form, and both give back the plotter's
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -65,8 +67,8 @@
 		private System.Windows.Forms.ImageList imageList1;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Numeric value of the text at the last key release. KeyUp marks the box yellow when a new
-		/// parse differs from it.
+		/// Numeric value of the text at the last check, which runs on each key release and after
+		/// each step. CheckValue marks the box yellow when a new parse differs from it.
 		/// </summary>
 		private double lastValue;
 		/// <summary>
@@ -993,6 +995,15 @@
 		/// <param name="e"></param>
 		private void tBValue_KeyUp(object sender, KeyEventArgs e)
 		{
+			CheckValue();
+		}//void tBValue_KeyUp (object, EventArgs)
+
+		/// <summary>
+		/// Checks the text against min..max, switches OK and Download accordingly and marks a
+		/// changed value yellow. Used for typed and for stepped values.
+		/// </summary>
+		private void CheckValue()
+		{
 			// Min, max and the typed text are all parsed with the same format. For example, with
 			// range 0.001..9.999, typing 12 turns the text red and disables OK and Download.
 			double min = 0d; double max = 0d; double val = 0d;
@@ -1012,14 +1023,53 @@
 				this.btnOk.Enabled = true;
 				this.btnDownload.Enabled = true;
 			}
-			// Compares with the value at the last key release, not the start value. Typing back
-			// the original value therefore leaves the yellow mark.
+			// Compares with the value at the last check, not the start value. Typing or stepping
+			// back to the original value therefore leaves the yellow mark.
 			if (lastValue != val)
 			{
 				tBValue.BackColor = Color.Yellow;
 				lastValue = val;
 			}
-		}//void tBValue_KeyUp (object, EventArgs)
+		}//void CheckValue ()
+
+		/// <summary>
+		/// Moves the value by the given number of units of its last decimal place and stops at
+		/// min and max. For example, with range 0.001..9.999, one step from 5.000 gives 5.001,
+		/// and ten steps from 9.995 give 9.999.
+		/// </summary>
+		private void StepValue(int steps)
+		{
+			double min = 0d; double max = 0d; double val = 0d;
+			string minText = cData.FormatEditValue(cData.ParMin, cData.ParFormat, ref min);
+			string maxText = cData.FormatEditValue(cData.ParMax, cData.ParFormat, ref max);
+			// Formatted first, so that the number of decimals is that of the parameter and not
+			// that of the typed text.
+			string text = cData.FormatEditValue(this.tBValue.Text, cData.ParFormat, ref val).Trim();
+			int separator = text.IndexOfAny(new char[] { ',', '.' });
+			decimal number;
+			// Text that is not a plain number cannot be stepped and stays as it is.
+			if (!decimal.TryParse(text.Replace(',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out number))
+			{
+				return;
+			}
+			int decimals = separator < 0 ? 0 : text.Length - separator - 1;
+			decimal step = 1m;
+			for (int i = 0; i < decimals; i++)
+			{
+				step /= 10m;
+			}
+			// decimal keeps trailing zeros: 0.099 + 0.001 gives "0.100".
+			string next = (number + steps * step).ToString(CultureInfo.InvariantCulture);
+			if (separator >= 0) next = next.Replace('.', text[separator]);
+			next = cData.FormatEditValue(next, cData.ParFormat, ref val);
+			if (val > max) next = maxText;
+			if (val < min) next = minText;
+			this.tBValue.Text = next;
+			this.tBValue.SelectionStart = this.tBValue.Text.Length;
+			// Not left to KeyUp, because a held key repeats and focus may move before the release.
+			CheckValue();
+		}//void StepValue (int)
 
 		/// <summary>
 		/// put out the Items translated
@@ -1089,7 +1139,8 @@
 		#endregion
 
 		/// <summary>
-		/// Shared by tBValue and cBValue, so Enter confirms in both text and list mode.
+		/// Shared by tBValue and cBValue, so Enter confirms in both text and list mode. The
+		/// stepping keys act on tBValue only; in cBValue they move the selection as usual.
 		/// </summary>
 		private void tBValue_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -1109,6 +1160,20 @@
 			        btnOk.PerformClick();
 				}
 			}
+			else if (sender == tBValue && e.Modifiers == Keys.None)
+			{
+				int steps = 0;
+				if (e.KeyCode == Keys.Up) { steps = 1; }
+				if (e.KeyCode == Keys.Down) { steps = -1; }
+				if (e.KeyCode == Keys.PageUp) { steps = 10; }
+				if (e.KeyCode == Keys.PageDown) { steps = -10; }
+				if (steps != 0)
+				{
+					StepValue(steps);
+					// Keeps the text box from moving the caret with the same key.
+					e.Handled = true;
+				}
+			}
 		}
 	}//class FrmParamEdit
 }//namespace DormeVex.Forms
